TempPath creates temporary subfolders through GetNewSubFolder but offers no way to get rid of them. It keeps no record of what it created, so a folder whose caller forgets it, or fails halfway, stays on disk indefinitely. A program should be able to ask TempPath to delete one folder it created in this process, or all of them, contents included, and learn whether any are left. Folders in use must not cause an exception and should be deletable later. Never delete folders TempPath did not create, and delete nothing unasked. GetNewSubFolder keeps returning the same path.

GetNewSubFolder takes a path from GetFilename, hands it to Directory.CreateDirectory and returns it. After that the class knows nothing about the folder. The returned string is the only trace of it, and once the caller drops that string nobody in the process can find the folder again.

That puts the whole burden of cleaning up on each caller, including the paths where something throws between creating the folder and deleting it. The stream extensions in the core utilities obtain a working directory this way, and the tests create a folder the same way. Whether every such caller deletes its folder on every path still has to be checked, but the helper that makes the folders is the natural place to offer a safety net.

One tempting approach is to sweep the temporary location for names that look generated. I reject it. The default getter is Path.GetTempPath, a place shared with every other program of the user, and a random-looking name is no proof of ownership. A recursive delete must rest on certainty, so I record each folder at the moment GetNewSubFolder creates it and delete only what is on that record.

The record holds full paths. A custom getter may return a relative path, and the current directory may change before the cleanup runs, so Path.GetFullPath is applied right after creation. The value returned to the caller remains the original path, untouched. Recording happens after CreateDirectory, so a creation that throws leaves no entry behind.

Two public operations cover the need. DeleteSubFolder handles one folder when its user is finished with it, and DeleteSubFolders goes through everything still recorded, typically at shutdown. The second simply calls the first for a snapshot of the list, so there is a single set of rules for what may be deleted and what happens on failure.

As an example, suppose the getter gives /tmp and GetNewSubFolder returns /tmp/a1, shortening the random part. Today the folder is created, the string comes back, and nothing else remembers it. With the record in place the same string comes back and /tmp/a1 is also on the list. DeleteSubFolder("/tmp/a1") then takes it off the list, removes it with its contents and returns true. DeleteSubFolder("/tmp/other"), for an existing folder made by someone else, finds no entry, touches nothing and returns false.

The boolean means that the folder no longer exists, rather than that this call removed it. A caller who already deleted the folder by hand therefore gets true, which is the answer that matters for cleanup. It also stays correct if the entry has meanwhile dropped off the record, because the answer for an unrecorded path comes from Directory.Exists.

Failure is ordinary here: an open file on Windows or a read-only entry makes a recursive delete throw. I catch IOException and UnauthorizedAccessException, since those describe the state of the disk, and then look at whether the folder is still there. If it is, the path goes back on the record and a later call can try again. Such an attempt may already have removed part of the contents, which is acceptable for a folder that its owner has asked to delete. Other exceptions are left to surface.

DeleteSubFolders returns the number of folders still left, so zero means a clean result. With three recorded folders of which one holds a locked file, it returns 1, and only that one stays recorded. Once the file is released, a second call returns 0. One stubborn folder does not stop the loop from reaching the others.

A record that only grows would be a leak of its own in a long-running process whose callers do delete their folders themselves. So when the list has reached a limit, starting at 64, the next creation first drops entries whose folder is gone and then sets the limit to twice what survived, but never below 64. If all 64 are gone, the list shrinks to nothing before the new path is added; if 50 survive, the next check comes at 100. That keeps the disk checks rare relative to the number of creations. A folder on a drive that is unreachable at that moment would be dropped from the record too, and I accept that, since it errs towards not deleting.

For threads, the list itself serves as the lock, which keeps this bookkeeping independent of whatever protects the getter. The actual deletion runs outside that lock, so a large folder does not hold up other threads creating theirs. Because the entry is taken off first, two threads asking for the same folder do not both delete it; the second may see it still present and get false, which is true at that instant.

I deliberately do not hook process exit. A folder may have been handed to another program that outlives this one, and deleting it silently would change what current callers get. The same hazard applies to calling DeleteSubFolders too early, so its documentation says that folders still in use by other code are included. Nothing is deleted unless somebody asks.

Two neighbouring members need a word in their documentation. GetFilename only produces a name, and it cannot know whether a file is ever created under it, so those names are not recorded and the comment now says so. SetTempPathGetter can move the temporary location while folders exist under the old one; since full paths are stored, those stay deletable, and this is stated there too.

A test should create two subfolders under a private root, put a file in one, delete that one and check that the other survives, then delete the rest and expect 0. It should also confirm that a foreign folder beside them is untouched and gives false, that a folder already removed by hand gives true, and that switching the getter between creation and cleanup changes nothing. On Windows, holding a file open should give a remaining count of 1 without an exception, and 0 after the file is closed. As the record is shared by the whole process, such tests should not run in parallel with others that create subfolders.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALVITRO.TempPathTool
 {
    /// <summary>
    /// Helper class that handles temporary files and folders.
+   /// The folders created by this class are remembered while the process runs,
+   /// so that they can be deleted on request. Nothing is deleted automatically.
    /// </summary>
    public static class TempPath
    {
@@ -24,6 +27,18 @@
       /// Method to retrieve the location of this folder.
       /// </summary>
       private static TempPathGetter _tempPathGetter = Path.GetTempPath;
+
+      /// <summary>The lowest number of remembered subfolders that triggers a check for missing ones.</summary>
+      private const int MinPruneCount = 64;
+
+      /// <summary>
+      /// Full paths of the subfolders created by this class and not deleted by it yet.
+      /// The list is also the lock that guards itself and <see cref="_nextPruneCount"/>.
+      /// </summary>
+      private static readonly List<string> CreatedSubFolders = new List<string>();
+
+      /// <summary>Number of remembered subfolders at which the missing ones are dropped.</summary>
+      private static int _nextPruneCount = MinPruneCount;
 
 
       #region Filename generator
@@ -76,6 +91,8 @@
       /// <summary>
       /// Sets the delegate that returns the current path to the temporary files.
       /// By default the delegate is redirecting to the <see>System.Path.GetTempPath</see>.
+      /// Subfolders created before the delegate is changed stay remembered
+      /// and can still be deleted.
       /// </summary>
       /// <exception cref="ArgumentException">
       /// Thrown when the delegate state is invalid, throws exception itself
@@ -116,6 +133,52 @@
 
 
 
+      #region Subfolder bookkeeping
+
+      /// <summary>
+      /// Remembers a created subfolder, so that it can be deleted later.
+      /// </summary>
+      private static void Remember(string fullPath)
+      {
+         lock (CreatedSubFolders)
+         {
+            // Callers may delete their folders themselves, so the missing ones are dropped from
+            // time to time. Otherwise the list would grow as long as the process runs.
+            if (CreatedSubFolders.Count >= _nextPruneCount)
+            {
+               CreatedSubFolders.RemoveAll(path => !Directory.Exists(path));
+               _nextPruneCount = Math.Max(MinPruneCount, CreatedSubFolders.Count*2);
+            }
+
+            CreatedSubFolders.Add(fullPath);
+         }
+      }
+
+      /// <summary>
+      /// Deletes the folder with its contents, if the file system allows it.
+      /// </summary>
+      /// <returns>True if the folder does not exist anymore.</returns>
+      private static bool TryDelete(string fullPath)
+      {
+         try
+         {
+            if (Directory.Exists(fullPath))
+               Directory.Delete(fullPath, true);
+         }
+         catch (IOException)
+         {
+            // Something in the folder is in use, or the folder has just disappeared.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Something in the folder is read-only or protected.
+         }
+
+         return !Directory.Exists(fullPath);
+      }
+
+      #endregion
+
       #region Public properties and methods
 
       /// <summary>
@@ -139,6 +202,7 @@
 
       /// <summary>
       /// Generates valid temporary file name, but doesn't make it exist.
+      /// The name is not remembered: whoever creates something under it must also delete it.
       /// </summary>
       public static string GetFilename(string folder = null)
       {
@@ -148,6 +212,7 @@
 
       /// <summary>
       /// Generates a temporary folder name and creates the folder.
+      /// The folder can be deleted by <see cref="DeleteSubFolder"/> or <see cref="DeleteSubFolders"/>.
       /// </summary>
       public static string GetNewSubFolder()
       {
@@ -156,7 +221,59 @@
          // CreateDirectory does not throw if the folder already exists.
          Directory.CreateDirectory(path);
 
+         // The full path stays valid even if the current directory changes later.
+         Remember(Path.GetFullPath(path));
+
          return path;
+      }
+
+      /// <summary>
+      /// Deletes a folder created by <see cref="GetNewSubFolder"/> in this process, with its contents.
+      /// Any other folder is left untouched. A folder that cannot be deleted now stays remembered.
+      /// </summary>
+      /// <param name="path">The path as returned by <see cref="GetNewSubFolder"/>.</param>
+      /// <returns>True if the folder does not exist anymore.</returns>
+      public static bool DeleteSubFolder(string path)
+      {
+         var fullPath = Path.GetFullPath(path);
+         bool remembered;
+
+         lock (CreatedSubFolders)
+            remembered = CreatedSubFolders.Remove(fullPath);
+
+         if (!remembered)
+            return !Directory.Exists(fullPath);
+
+         // The deletion may take long, so it runs outside the lock.
+         if (TryDelete(fullPath))
+            return true;
+
+         Remember(fullPath);
+
+         return false;
+      }
+
+      /// <summary>
+      /// Deletes all folders created by <see cref="GetNewSubFolder"/> in this process, with their
+      /// contents, including those that other code may still be using.
+      /// </summary>
+      /// <returns>Number of folders that could not be deleted; they can be tried again later.</returns>
+      public static int DeleteSubFolders()
+      {
+         string[] paths;
+
+         lock (CreatedSubFolders)
+            paths = CreatedSubFolders.ToArray();
+
+         var left = 0;
+
+         foreach (var path in paths)
+         {
+            if (!DeleteSubFolder(path))
+               left++;
+         }
+
+         return left;
       }
 
       #endregion
